Every operation in the file-system gateway spells out the same try/catch that turns a framework failure into a CoreException, so the class is mostly boilerplate. The hidden/system filter in directory loading is written twice as nested if/else, and the directory cache eviction after a move or delete is built by hand twice. This makes the actual work of each operation hard to see, and the exception-wrapping rule can drift if one copy changes. The class should state each rule once. Every result, every exception type, the nesting of inner exceptions and the filtering behaviour must stay exactly as they are now.

Almost every member of FileSystemAPI has the same shape. It opens a try, runs one or two System.IO calls, catches Exception and throws new CoreException(ex). CreateDirectory, CopyDirectory, MoveDirectory, DeleteDirectory, CopyFile, MoveFile, DeleteFile and GetDrives all do this, and so does the listing part of LoadDirectory. Nine copies of a five-line catch carry no information of their own. They hide the one or two lines that differ between methods, and they invite a future edit to one copy that the others miss.

The cleanest way to state that rule once is a private helper that takes the work as a delegate, runs it inside the try, and throws CoreException with the original as the inner exception. I need two forms. One takes an Action for the void members. The other takes a Func<T> for GetDrives, which returns a value from inside the try. Both use System's Action and Func, and the file already imports System, so no new using is needed.

I want to avoid any surprise in overload resolution. Every void member passes a block-bodied lambda with no return statement, and such a lambda converts only to Action. GetDrives passes a block that ends in return list, which converts only to Func<FCDriveList>, so T is inferred as FCDriveList. An expression-bodied lambda such as () => Directory.CreateDirectory(path) would be ambiguous in spirit, because it would bind to the Func overload and quietly produce a discarded DirectoryInfo. I keep the braces for that reason.

Layout helps keep the change small. If I write Wrap(() => followed by an opening brace at the indentation the try had, the lambda body sits at exactly the indentation the try body had. The bodies of LoadDirectory, CopyDirectory and GetDrives therefore stay as they are. Only the try line becomes the call, and the closing brace plus catch collapse into a single closing line.

Semantics have to stay the same, and I checked each member in turn. The original exception object still becomes InnerException, so callers that inspect it see the same thing. The only visible difference is an extra lambda frame and an extra helper frame in stack traces. In LoadDirectory, the DirectoryInfo and the outer FCDirectoryInfo are still created before the wrapped region. A null or malformed path therefore still raises the framework exception unwrapped, and the comment saying so stays true. The lambda captures directoryInfo and fcDirectoryInfo and fills them in place, and the method still returns fcDirectoryInfo afterwards.

CopyDirectory needs the closest look, because its catch comment promises a particular nesting. Each call wraps its own body in Wrap, and the recursive call sits inside that body. A CoreException thrown by a deeper level is therefore caught by the outer level's helper and wrapped again, exactly as the old catch did. Take a same-named file already present in a first-level subfolder of the target. File.Copy throws IOException in the recursive call, that call's Wrap turns it into CoreException(IOException), and the top-level Wrap turns that into CoreException(CoreException(IOException)). That is k = 1 giving k + 1 = 2 levels, the same result as today. Failures from the LoadDirectory call inside the recursion also arrive pre-wrapped and get wrapped once more, as before. I move the recursion comment to the end of the lambda body, where the catch used to be, so it still sits next to the point where the wrapping happens.

The visibility filter in LoadDirectory is the second duplication. It is also more complicated than it needs to be. For both directories and files it reads VisibleHiddenAndSystemItems, and when that is false it adds the entry only if IsHiddenOrSystem is false. When the setting is true it adds the entry unconditionally, and the Add appears twice in each loop. That whole structure is the single condition "setting is true, or the entry is not hidden/system". I write it as ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems || !info.IsHiddenOrSystem.

I considered pulling the filter into a shared helper for both loops. FCDirectoryInfo and FCFileInfo both expose IsHiddenOrSystem, but I don't know that they share an interface for it. A helper taking the bool directly would evaluate IsHiddenOrSystem for every entry, even when the setting makes it irrelevant, which the current code never does. The inline || keeps the old evaluation order through short-circuiting. The setting is still read per entry, and IsHiddenOrSystem is only consulted when the setting is false. The existing comment about reading per entry stays accurate.

Here is a concrete case. A folder holds a hidden subfolder "a", a plain subfolder "b" and a system file "c.sys". With the setting false, the old code adds only "b", and the new condition is false for "a" and "c.sys" and true for "b", so again only "b" is added. With the setting true, the old code's else branches add all three, and the new condition is true on its left side for every entry, so all three are added in the same order. Directories still come before files, because the two loops keep their order.

The third duplication is the cache eviction in MoveDirectory and DeleteDirectory. Both build FCDirectoryCache.Instance.Remove(new FCDirectoryInfo(DirectoryInfoEx.Create(new DirectoryInfo(path)))), once from oldPath and once from path. A small private helper taking the path makes the intent readable. I call it inside the wrapped block, after the framework call, as now. So eviction still happens only after a successful move or delete, and any exception from building the entry is still wrapped in CoreException. The "reached only when the move succeeded" comment stays in place.

Other options were on the table. Plain repetition could stay and be tidied with regions, but that fixes nothing. A method attribute or aspect would need infrastructure the project doesn't appear to have. An exception filter on each catch still repeats the catch. The delegate helper is the smallest construct that removes all nine copies while keeping each method's body readable in place.

Some things stay deliberately unchanged. ExistsDirectory, IsDirectory and ExistsFile never wrapped exceptions, and callers may rely on raw framework results there, so they keep their direct returns. MoveFile keeps copy-then-delete with its comment, DeleteFile keeps its note about missing files, and GetDrives keeps wrapping every drive including ones that aren't ready. No public signature changes, so the calls from FileSystemOperation, VirtualFileSystemOperation, RestorePoint, VirtualOperationManager, the example program and the tests still compile and behave the same. The header comment describes the wrapping as done in a try in most members, so I reword it to mention the shared wrapper and the single cache helper.

Tests should pin down the behaviour the refactor must not disturb. LoadDirectory should be run over a folder with hidden and plain entries under both settings, checking the exact lists. A copy onto a target with a clashing file one level down should produce CoreException whose InnerException is CoreException whose InnerException is IOException. CopyFile without overwrite onto an existing file should throw CoreException wrapping IOException. A null path to LoadDirectory should still surface the unwrapped ArgumentNullException. MoveDirectory and DeleteDirectory should evict the old path's entry from FCDirectoryCache and leave the cache alone when the framework call throws.

@@ -1,6 +1,7 @@
 /*
- * Static gateway to System.IO for the core: most members run the framework call in a try and
- * rethrow any failure as CoreException with the original as inner exception. LoadDirectory reads
+ * Static gateway to System.IO for the core: most members run the framework call through one
+ * shared wrapper that rethrows any failure as CoreException with the original as inner exception,
+ * and directory cache eviction is built in one helper. LoadDirectory reads
  * one folder level into an FCDirectoryInfo, filtered by the global hidden/system setting.
  * CopyDirectory walks a tree by calling LoadDirectory on each subfolder and recursing. Directory
  * moves and deletes also hand FCDirectoryCache an entry built from the old path to remove, while
@@ -24,7 +25,7 @@
 			var directoryInfo = new DirectoryInfo(path);
 			var fcDirectoryInfo = new FCDirectoryInfo(DirectoryInfoEx.Create(directoryInfo));
 
-			try
+			Wrap(() =>
 			{
 				// Both listings are read before anything is added, and only the immediate children
 				// are listed.
@@ -36,14 +37,7 @@
 					FCDirectoryInfo info = new FCDirectoryInfo(DirectoryInfoEx.Create(directory));
 					// Read per entry from the shared config; when false, items flagged hidden or
 					// system are left out.
-					if (!ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems)
-					{
-						if (!info.IsHiddenOrSystem)
-						{
-							fcDirectoryInfo.Directories.Add(info);
-						}
-					}
-					else
+					if (ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems || !info.IsHiddenOrSystem)
 					{
 						fcDirectoryInfo.Directories.Add(info);
 					}
@@ -52,23 +46,12 @@
 				foreach (var file in files)
 				{
 					FCFileInfo info = new FCFileInfo(file);
-					if (!ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems)
-					{
-						if (!info.IsHiddenOrSystem)
-						{
-							fcDirectoryInfo.Files.Add(info);
-						}
-					}
-					else
+					if (ConfigurationManager.Instance.MainConfig.VisibleHiddenAndSystemItems || !info.IsHiddenOrSystem)
 					{
 						fcDirectoryInfo.Files.Add(info);
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				throw new CoreException(ex);
-			}
+			});
 
 			return fcDirectoryInfo;
 		}
@@ -77,20 +60,16 @@
 		#region public static void CreateDirectory(string path)
 		public static void CreateDirectory(string path)
 		{
-			try
+			Wrap(() =>
 			{
 				Directory.CreateDirectory(path);
-			}
-			catch (Exception ex)
-			{
-				throw new CoreException(ex);
-			}
+			});
 		}
 		#endregion
 		#region public static void CopyDirectory(IFCDirectoryInfo oldDirectory, IFCDirectoryInfo newDirectory)
 		public static void CopyDirectory(IFCDirectoryInfo oldDirectory, IFCDirectoryInfo newDirectory)
 		{
-			try
+			Wrap(() =>
 			{
 				// An existing target is merged into rather than replaced.
 				if (!Directory.Exists(newDirectory.FullName))
@@ -115,42 +94,30 @@
 
 					CopyDirectory(directoryInfo, fcDirectory);
 				}
-			}
-			catch (Exception ex)
-			{
 				// Each recursion level wraps again, so a failure k levels below the top arrives as
 				// CoreException nested k+1 times.
-				throw new CoreException(ex);
-			}
+			});
 		}
 		#endregion
 		#region public static void MoveDirectory(string oldPath, string newPath)
 		public static void MoveDirectory(string oldPath, string newPath)
 		{
-			try
+			Wrap(() =>
 			{
 				Directory.Move(oldPath, newPath);
 				// Reached only when the move succeeded.
-				FCDirectoryCache.Instance.Remove(new FCDirectoryInfo(DirectoryInfoEx.Create(new DirectoryInfo(oldPath))));
-			}
-			catch (Exception ex)
-			{
-				throw new CoreException(ex);
-			}
+				RemoveFromCache(oldPath);
+			});
 		}
 		#endregion
 		#region public static void DeleteDirectory(string path, bool recursive)
 		public static void DeleteDirectory(string path, bool recursive)
 		{
-			try
+			Wrap(() =>
 			{
 				Directory.Delete(path, recursive);
-				FCDirectoryCache.Instance.Remove(new FCDirectoryInfo(DirectoryInfoEx.Create(new DirectoryInfo(path))));
-			}
-			catch (Exception ex)
-			{
-				throw new CoreException(ex);
-			}
+				RemoveFromCache(path);
+			});
 		}
 		#endregion
 		#region public static bool ExistsDirectory(string path)
@@ -170,44 +137,32 @@
 		#region public static void CopyFile(IFileInfo oldFile, IFileInfo newFile, bool overwrite)
 		public static void CopyFile(IFileInfo oldFile, IFileInfo newFile, bool overwrite)
 		{
-			try
+			Wrap(() =>
 			{
 				File.Copy(oldFile.FullName, newFile.FullName, overwrite);
-			}
-			catch (Exception ex)
-			{
-				throw new CoreException(ex);
-			}
+			});
 		}
 		#endregion
 		#region public static void MoveFile(IFileInfo oldFile, IFileInfo newFile, bool overwrite)
 		public static void MoveFile(IFileInfo oldFile, IFileInfo newFile, bool overwrite)
 		{
-			try
+			Wrap(() =>
 			{
 				// Copy then delete rather than File.Move: if the delete fails, the file remains at
 				// both paths and CoreException is thrown.
 				File.Copy(oldFile.FullName, newFile.FullName, overwrite);
 				File.Delete(oldFile.FullName);
-			}
-			catch (Exception ex)
-			{
-				throw new CoreException(ex);
-			}
+			});
 		}
 		#endregion
 		#region public static void DeleteFile(string path)
 		public static void DeleteFile(string path)
 		{
-			try
+			Wrap(() =>
 			{
 				// File.Delete does not throw for a missing file, so that case passes silently.
 				File.Delete(path);
-			}
-			catch (Exception ex)
-			{
-				throw new CoreException(ex);
-			}
+			});
 		} 
 		#endregion
 		#region public static bool ExistsFile(string fileName)
@@ -220,7 +175,7 @@
 		#region public static FCDriveList GetDrives()
 		public static FCDriveList GetDrives()
 		{
-			try
+			return Wrap(() =>
 			{
 				// Every drive the system reports is wrapped, including drives that are not ready.
 				DriveInfo[] drives = DriveInfo.GetDrives();
@@ -230,11 +185,40 @@
 					list.Add(new FCDriveInfo(drive));
 				}
 				return list;
+			});
+		}
+		#endregion
+
+		#region private static void Wrap(Action action)
+		private static void Wrap(Action action)
+		{
+			try
+			{
+				action();
 			}
 			catch (Exception ex)
 			{
 				throw new CoreException(ex);
 			}
+		}
+		#endregion
+		#region private static T Wrap<T>(Func<T> func)
+		private static T Wrap<T>(Func<T> func)
+		{
+			try
+			{
+				return func();
+			}
+			catch (Exception ex)
+			{
+				throw new CoreException(ex);
+			}
+		}
+		#endregion
+		#region private static void RemoveFromCache(string path)
+		private static void RemoveFromCache(string path)
+		{
+			FCDirectoryCache.Instance.Remove(new FCDirectoryInfo(DirectoryInfoEx.Create(new DirectoryInfo(path))));
 		}
 		#endregion
 	}
